Refreshing a list of receiver receipts can only merge: receipts that the new page no longer contains stay on screen, and an empty page changes nothing. Callers need a way to have the result hold exactly the page's receipts, in page order, with existing calls unaffected.

The list Transform treats every page as something to add to what is already there. With A and B in the list and a page bringing B and C, B is updated in place, C is appended and A stays. That suits loading further pages, but not running a query again, where A may no longer match. An empty page is worse for that purpose: the Count check skips all the work, so the old children and the old HasMoreChildNodes come back untouched.

I add an optional replaceChildren argument, false by default, so two-argument calls keep compiling and keep the merge. Passing null as the list already yields exactly one page, but then every model is built afresh, and anything holding the existing B loses it. So I let the merge run as it does now and afterwards build a new node from the merged models. I avoid removing children from the existing node, because I would first have to check whether NodeBase supports that. The cost is that the node passed in has also been merged into, and any other state it carries is not copied, so the caller must use the returned node. Controllers in this program already assign the result of Transform back to the model, which fits.

For A, B and a page of C, B, the default call still gives A, B, C. With replaceChildren it gives C, B, where B is the same model object, now updated. For A, B and an empty page, the default still returns A, B, while the new mode returns an empty node whose HasMoreChildNodes comes from the page. A null page says nothing about the contents, so it returns the list as given in both modes.

A page that repeats C must not produce two nodes, hence the Distinct over InternalUID. Tests should pin down page order, the identity of the surviving model, the repeated key, the empty and null pages, and a null starting list, plus one case showing that A stays by default. Since the signature gains a parameter, assemblies compiled against it need rebuilding, and any use of the method as a delegate should be checked.

@@ -136,11 +136,15 @@
             return model;
         }
     
+        /// <summary>
+        /// Merges dcs into list. With replaceChildren, the returned node is a new one that holds only
+        /// the receipts of dcs, in their order, and list itself should no longer be used.
+        /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiverReceiptModelValueNode> Transform( Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiverReceiptModelValueNode> list,
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptDataContract> dcs )
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptDataContract> dcs, bool replaceChildren = false )
         {
-            // A null or empty page returns list as given, possibly null, so HasMoreChildNodes is
-            // not reset by an empty result.
+            // A null page, or an empty one without replaceChildren, returns list as given, possibly
+            // null, so HasMoreChildNodes is not reset by such a result.
             if( dcs != null && dcs.Count > 0 )
             {
                 if( list == null)
@@ -155,7 +159,8 @@
                 {
                     ReceiverReceiptModel model;
                     // For example, if list holds A and B and dcs brings B and C, then B is updated
-                    // in place, C is appended, and A stays. Adding C to the dictionary means a
+                    // in place, C is appended, and A stays, unless replaceChildren leaves it out
+                    // of the returned node further down. Adding C to the dictionary means a
                     // second C in the same page updates that node instead of adding it twice.
                     if( !dictionary.ContainsKey( dc.InternalUID ) )
                     {
@@ -172,6 +177,21 @@
                     }
                 }
             }
+            if( replaceChildren && dcs != null )
+            {
+                // The merged models are reused, so receipts that were already known keep their object.
+                var page = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiverReceiptModelValueNode>();
+                page.HasMoreChildNodes = dcs.HasMoreEntities;
+                if( dcs.Count > 0 )
+                {
+                    var models = list.ToDictionary( o => o.Value.InternalUID, o => o.Value );
+                    foreach( var uid in dcs.Items.Select( o => o.InternalUID ).Distinct() )
+                    {
+                        page.AddChildNode( new ReceiverReceiptModelValueNode( models[uid] ) );
+                    }
+                }
+                return page;
+            }
             return list;
         }
     }
